Values in the two weeks-and-days units lose their sign when they are formatted, and zero comes out as blank text. That suits an age, but not a difference between two ages: one and a half weeks behind reads exactly like one and a half weeks ahead, and no difference looks like a missing result. Callers need a way to ask for text that keeps the minus sign and shows zero as zero days, for any unit, with or without translated words. Text produced by the existing formatting calls must stay exactly as it is.

The loss of the sign starts in Week, where the first thing done with a valid value is System.Math.Abs. Everything after that works on theValue: the whole part becomes wks, and the remaining fraction times Scale becomes days. Nothing later looks at the original value again, so the text cannot say which side of zero it came from.

The blank zero has a different cause. Each part is written only when its count is above zero, and an empty string is used otherwise. For an age that is sensible, since "3w" reads better than "3w0d". When both counts are zero, though, both parts vanish and the joined text is empty. WeekDay joins its parts under the same greater-than-zero tests, so it can print neither a minus nor a zero.

Two inputs show this for Week. With -1.5, theValue is 1.5, wks is 1 and days is the truncated 3.5, which is 3, so the text is "1w3d", the same as for +1.5. With 0, both counts are 0 and the text is an empty string. A reader of a comparison gets the wrong impression in the first case and no information in the second.

I do not want to change what FormatedValue returns. Screens and reports that print an age probably rely on an empty zero, and a negative age shown without a sign may be deliberate somewhere. Other parts of the program already convert ages through this class, so week values are in wide use. The signed text therefore has to be something a caller asks for, which I call FormatedSignedValue, on the Unit extension as well as on the registry entries.

Another route is an extra optional flag on FormatedValue itself. That would force every override to carry the flag, including ones with no use for it, and it would put a second bool next to isNeedTranslate, which is easy to swap at a call. A separate virtual method on UnitEx is quieter. Its default simply calls FormatedValue, because the plain entry passes the value straight to number formatting, where the sign and the zero survive. Only the two weeks-and-days classes need their own version.

Inside those two classes I keep one body each. The existing calculation moves under a private Format method with a keepSignAndZero argument. FormatedValue calls it with false and FormatedSignedValue calls it with true. Copying the calculation into a second override would leave two places to keep in step, and splitting weeks from days is precisely the part that should never differ between the signed and unsigned text. With false, the joined text is returned just as it is today.

The restoring step is the same for both units, so it sits once in UnitEx as RestoreSignAndZero. It takes the joined text, the original value and the day marker. If the text is empty it returns a zero followed by the marker; otherwise it puts the minus in front when the value is below zero. For Week, -1.5 now gives "-1w3d" through the signed call, +1.5 gives "1w3d", and 0 gives "0d".

The order of those two checks matters for tiny negative values. With -0.1 in Week, theValue times 7 is about 0.7, which truncates to no days, so the joined text is empty. Testing for the empty text first gives "0d" rather than "-0d", which would be an odd thing to print. A difference too small to show as a day is treated as none, and that matches the resolution of the text itself.

For the minus I take NegativeSign from the current culture's number format instead of a fixed hyphen. The other units get their sign from ordinary number formatting in the current culture, so a table mixing days and weeks should show the same character in both. A positive value gets no plus, again because plain numbers do not carry one. A caller that wants a plus can add it without losing anything.

Translation needs no special care, because the marker handed to the restoring step is dayTextInLanguage, which already holds the translated word when isNeedTranslate is set. Zero then reads as 0 followed by that word, joined without a space just as the other parts are. WeekDay writes a space after its week part, so a whole number of weeks ends in a space; the signed text keeps that trailing space, since trimming it only here would make the two calls disagree about more than the sign. NaN and infinity never reach the joining step, so they still give InvalidTimeSpanRepresentation in either call.

The public extension follows the pattern used for FormatedValue: look the unit up in _units, ask the entry, and return two empty strings if the unit is not registered. The comment in Week about Abs dropping the sign also needs a word, because that is no longer the final outcome for every call, and someone reading it should be pointed to the later step.

Tests should pin the old behaviour first: FormatedValue for Week gives "1w3d" for both 1.5 and -1.5, and an empty string for 0. Then the signed call should give "-1w3d", "1w3d" and "0d" for the same inputs, and "0d" for -0.1. WeekDay needs a zero case and a negative whole week, where the trailing space is expected. One NaN case per week unit and one unit with plain number formatting, where both calls must agree, complete the set. The culture should be fixed in these tests, since the minus character depends on it.

@@ -66,6 +66,30 @@
                 // instance ToString that takes an int.
                 return new[] { value.ToString(digits), Description };
             }
+
+            /// <summary>
+            /// Like FormatedValue, but for values whose sign and zero carry meaning, such as the
+            /// difference between two ages. Plain number formatting already keeps both, so only
+            /// units whose FormatedValue drops them override this.
+            /// </summary>
+            public virtual string[] FormatedSignedValue(float value, bool isNeedTranslate = false)
+            {
+                return FormatedValue(value, isNeedTranslate);
+            }
+
+            /// <summary>
+            /// Puts back what a weeks-and-days text leaves out: zero days when both parts are
+            /// missing, and the minus sign of a negative value. A value too small to show a day
+            /// counts as zero and gets no sign.
+            /// </summary>
+            protected static string RestoreSignAndZero(string fmtValue, float value, string dayText)
+            {
+                if (string.IsNullOrEmpty(fmtValue))
+                {
+                    return string.Format("{0}{1}", 0, dayText);
+                }
+                return (value < 0) ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign + fmtValue : fmtValue;
+            }
         }
 
         #region TimeUnit 
@@ -104,6 +128,16 @@
             }
 
             public override string[] FormatedValue(float value, bool isNeedTranslate = false)
+            {
+                return Format(value, isNeedTranslate, false);
+            }
+
+            public override string[] FormatedSignedValue(float value, bool isNeedTranslate = false)
+            {
+                return Format(value, isNeedTranslate, true);
+            }
+
+            private string[] Format(float value, bool isNeedTranslate, bool keepSignAndZero)
             {
                 string fmtValue = InvalidTimeSpanRepresentation;
                 if (!float.IsNaN(value) && !float.IsInfinity(value))
@@ -112,7 +146,7 @@
                     var wks = (int)System.Math.Truncate(theValue);
                     // For example, 3.5 gives wks = 3 and days = trunc(0.5 × 7) = 3, so the result
                     // is "3w3d". Abs drops the sign, and 0 gives an empty string because zero
-                    // parts are left out.
+                    // parts are left out. With keepSignAndZero, both are put back at the end.
                     var days = (int)System.Math.Truncate((theValue - wks) * Scale);
 
                     string wkTextInLanguage = "w";
@@ -127,6 +161,10 @@
                     var fmtWks = (wks > 0) ? string.Format("{0}{1}", wks, wkTextInLanguage) : string.Empty;
                     var fmtDays = (days > 0) ? string.Format("{0}{1}", days, dayTextInLanguage) : string.Empty;
                     fmtValue = string.Format("{0}{1}", fmtWks, fmtDays);
+                    if (keepSignAndZero)
+                    {
+                        fmtValue = RestoreSignAndZero(fmtValue, value, dayTextInLanguage);
+                    }
                 }
                 // The second element is empty because the week and day markers are already inside
                 // the first.
@@ -147,6 +185,16 @@
             }
 
             public override string[] FormatedValue(float value, bool isNeedTranslate = false)
+            {
+                return Format(value, isNeedTranslate, false);
+            }
+
+            public override string[] FormatedSignedValue(float value, bool isNeedTranslate = false)
+            {
+                return Format(value, isNeedTranslate, true);
+            }
+
+            private string[] Format(float value, bool isNeedTranslate, bool keepSignAndZero)
             {
                 string fmtValue = InvalidTimeSpanRepresentation;
                 if (!float.IsNaN(value) && !float.IsInfinity(value))
@@ -174,6 +222,10 @@
                     var fmtWks = (wks > 0) ? string.Format("{0}{1} ", wks, wkTextInLanguage) : string.Empty;
                     var fmtDays = (days > 0) ? string.Format("{0}{1}", days, dayTextInLanguage) : string.Empty;
                     fmtValue = string.Format("{0}{1}", fmtWks, fmtDays);
+                    if (keepSignAndZero)
+                    {
+                        fmtValue = RestoreSignAndZero(fmtValue, value, dayTextInLanguage);
+                    }
                 }
                 return new[] { fmtValue, string.Empty };
 
@@ -421,6 +473,21 @@
             return new[] { string.Empty, string.Empty };
         }
 
+        /// <summary>
+        /// Formats a value whose sign and zero matter, such as a difference. Week and WeekDay then
+        /// keep the minus sign and print zero as "0d"; other units format as in FormatedValue.
+        /// Unregistered units give two empty strings.
+        /// </summary>
+        public static string[] FormatedSignedValue(this Unit unit, float value, bool isNeedTranslate = false)
+        {
+            UnitEx unitEx;
+            if (_units.TryGetValue(unit, out unitEx) && unitEx != null)
+            {
+                return unitEx.FormatedSignedValue(value, isNeedTranslate);
+            }
+            return new[] { string.Empty, string.Empty };
+        }
+
         #region To String
         /// <summary>
         /// Fixed-point formatting in the current culture: 3.14159 with 2 digits gives "3.14". NaN
